TControlBar lets callers set AutoDock, AutoDrag, AutoSize, RowSize and RowSnap, but nothing tells the rest of the program when one of them changes. A menu item that mirrors RowSnap, or an options page that shows RowSize, has to poll the bar or be refreshed by hand. Each of these five settings should have its own plain EventHandler notification, named after the property with Changed appended so that .NET data binding finds it. It should fire after a write through TControlBar really alters the value, and stay silent otherwise. Existing reads, writes and defaults must stay the same.

The five properties in question are pure pass-throughs today. The getter returns the base member and the setter is a single assignment such as base.RowSnap = value. The value arrives in the base, and the caller who wrote it is the only party that knows it happened. Any other code that displays the setting has no hook on the property itself.

That gap matters more for these five than for most members of the class. AutoDock, AutoDrag, AutoSize, RowSize and RowSnap decide how the bar treats its bands, so they are natural candidates for a check mark in a menu or a field on a settings page. When two pieces of user interface show the same setting, one of them goes stale as soon as the other writes it.

I want one event per property, typed as the framework's EventHandler and named with the property name plus Changed. This is not only a matter of taste. The component model in System.ComponentModel looks for an event of that name and type when someone asks to be told about changes to a property, and Windows Forms style data binding relies on it. With that shape, generic binding code works without knowing anything about this class.

The main alternative is to implement INotifyPropertyChanged and raise one shared event with a property name. I decide against it because the interface reads as a promise about the whole object. The class exposes many more settings than these five, and some are method pairs instead of properties. A listener who sees the interface would expect Color or Enabled to be announced too. Separate events say exactly which settings are covered.

Another option is to follow the On naming and the get_/set_ pairs with Synchronized accessors that the header describes for the existing events. Those members expose a handler that the base holds, and the base has no slot that I know of for these notifications. The new events belong to this class, so field-like events are the honest form. The compiler makes their add and remove safe against each other, so handlers are not lost when two threads subscribe.

The next question is when to fire. The simplest test compares the incoming value with the current one before assigning. I prefer to read the base value first, assign, then read the base again and compare the two readings. The base setter probably just stores what it gets, but it is free to adjust or refuse a value, and listeners care about what the bar ends up with, not about what somebody asked for.

Take RowSize, whose DefaultValue is 0x1a, which is 26. Suppose the bar holds 26 and a caller assigns 40. Under the present setter base.RowSize receives 40 and nothing else happens. Under the new one the previous reading is 26, the base receives the same 40, the second reading is 40 if the base accepts it, and RowSizeChanged is raised once with the bar as sender. A handler that reads RowSize at that point sees 40.

Now take RowSnap already true and assigned true again. The present setter forwards the assignment, and the new one forwards it too, so whatever the base does on a redundant write still happens. Both readings are true, so no event follows. I deliberately do not skip the assignment when the values match, because that would change what the base gets to see.

The four boolean settings compare with the ordinary inequality operator. RowSize has the type TRowSize, and neither its definition nor its operators are something I want to assume here. Comparing through object.Equals works whether it is an enumeration, an alias for an integer or a small value type with no operator of its own. The two boxed values cost nothing worth worrying about on a property that is set rarely.

The order also deserves care. The notification comes last in the setter, after the base has finished, so if the base setter throws, nothing is announced. For AutoSize this means that any resizing the base does inside its setter is already done when AutoSizeChanged arrives. A handler can therefore use the bar's size without waiting for something else.

Re-entrancy is harmless. If a RowSnapChanged handler writes RowSnap back, that inner write goes through the same setter, raises its own event, and a write of an unchanged value then raises nothing. Handlers later in the list are told twice but always read the final state from the bar. Passing the old and new values in the event arguments would make that case confusing, which is another reason to stay with EventArgs.Empty. The setters take no lock, so handlers do not run under one taken here.

There is one limit I want written next to the code. These properties sit on TControlBar and forward to base members of the same names, so code that writes through a TCustomControlBar reference probably reaches the base member directly and raises nothing. Closing that would mean changing the base class, which is a larger decision. The event descriptions therefore speak of values set here, and the shared helper repeats the point.

Several comments stop being true with this behaviour. The header says the class adds no behaviour of its own and that every event has Synchronized get and set methods. The AutoDock summary claims that changing any of the following properties has exactly the effect of changing it on the base. The AutoDrag summary says it adds no logic. All of these need rewording, and the RowSize and AutoSize summaries should mention the notifications as well. The attributes stay as they are, so designers see the same defaults.

A test should attach a counter to each of the five events and check three things per property: a write that changes the value raises exactly one event with the bar as sender and the new value already readable, a repeated write raises none, and a write with no handler attached simply succeeds. It should also check that setting RowSnap does not fire RowSizeChanged, since each setting has to speak only for itself. A last check can subscribe through the property descriptor for RowSnap, to pin down the name and delegate type that binding depends on.

@@ -1,11 +1,12 @@
 /*
- * Republishes members of TCustomControlBar on a concrete control bar class, adding no behavior of
- * its own. Plain properties pass values straight through to the base. Anchors, Color, Enabled,
- * ShowHint and Visible instead use explicit get_/set_ methods plus stored_ methods that return the
- * base's answer. Each event has a get_/set_ pair that reads or replaces the base handler and
- * add/remove accessors that combine handlers on the base, and all of these are Synchronized. The
- * nested lm class holds one shared instance in cqj, records TControlBar's type handle, and creates
- * new TControlBar objects for a given owner.
+ * Republishes members of TCustomControlBar on a concrete control bar class. Plain properties pass
+ * values straight through to the base. AutoDock, AutoDrag, AutoSize, RowSize and RowSnap also raise
+ * a Changed event of their own when a write made here alters the value the base holds. Anchors,
+ * Color, Enabled, ShowHint and Visible instead use explicit get_/set_ methods plus stored_ methods
+ * that return the base's answer. Each On event has a get_/set_ pair that reads or replaces the base
+ * handler and add/remove accessors that combine handlers on the base, and all of these are
+ * Synchronized. The nested lm class holds one shared instance in cqj, records TControlBar's type
+ * handle, and creates new TControlBar objects for a given owner.
  */
 namespace Elrevia.Vcl.ExtCtrls
 {
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// AutoDock and the properties that follow forward both ways to the base. Changing one here
-        /// has exactly the effect of changing it on TCustomControlBar.
+        /// AutoDock and the properties that follow forward both ways to the base. AutoDock,
+        /// AutoDrag, AutoSize, RowSize and RowSnap also announce a write that alters the base's
+        /// value. Changing any other one here has exactly the effect of changing it on
+        /// TCustomControlBar.
         /// </summary>
         [Browsable(true), DefaultValue((short) -1)]
         public bool AutoDock
@@ -111,12 +114,26 @@
             }
             set
             {
+                // The base is read before and after the write, so a value it refuses or adjusts
+                // back is not announced. The other Changed events use the same test.
+                bool previous = base.AutoDock;
                 base.AutoDock = value;
-            }
-        }
-
-        /// <summary>
-        /// AutoDrag adds no logic of its own; reads and writes land on the base member.
+                if (base.AutoDock != previous)
+                {
+                    this.RaiseChanged(this.AutoDockChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AutoDock is set here and the base holds a different value than before. The
+        /// property name plus Changed, typed as EventHandler, is what .NET data binding looks for.
+        /// </summary>
+        public event EventHandler AutoDockChanged;
+
+        /// <summary>
+        /// AutoDrag reads and writes land on the base member; a write that alters it also raises
+        /// AutoDragChanged.
         /// </summary>
         [Browsable(true), DefaultValue((short) -1)]
         public bool AutoDrag
@@ -127,13 +144,23 @@
             }
             set
             {
+                bool previous = base.AutoDrag;
                 base.AutoDrag = value;
-            }
-        }
+                if (base.AutoDrag != previous)
+                {
+                    this.RaiseChanged(this.AutoDragChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AutoDrag is set here and the base holds a different value than before.
+        /// </summary>
+        public event EventHandler AutoDragChanged;
 
         /// <summary>
         /// AutoSize is forwarded like its neighbours. Any resizing caused by switching it on is
-        /// done by the base setter.
+        /// done by the base setter, before AutoSizeChanged is raised.
         /// </summary>
         [DefaultValue((short) 0), Browsable(true)]
         public bool AutoSize
@@ -144,9 +171,20 @@
             }
             set
             {
+                bool previous = base.AutoSize;
                 base.AutoSize = value;
-            }
-        }
+                if (base.AutoSize != previous)
+                {
+                    this.RaiseChanged(this.AutoSizeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after AutoSize is set here and the base holds a different value than before. It
+        /// reports the setting itself, not the size changes that follow from it.
+        /// </summary>
+        public event EventHandler AutoSizeChanged;
 
         /// <summary>
         /// The five bevel properties, starting here, differ from the surrounding ones only in that
@@ -489,7 +527,8 @@
 
         /// <summary>
         /// RowSize and RowSnap, the two row settings, are forwarded unchanged. Any snapping of
-        /// bands to rows uses the base's values.
+        /// bands to rows uses the base's values. Each has its own Changed event, raised once the
+        /// base has taken the new value.
         /// </summary>
         [DefaultValue(0x1a), Browsable(true)]
         public TRowSize RowSize
@@ -500,9 +539,20 @@
             }
             set
             {
+                TRowSize previous = base.RowSize;
                 base.RowSize = value;
-            }
-        }
+                // Equals compares the two readings without relying on operators of TRowSize.
+                if (!object.Equals(previous, base.RowSize))
+                {
+                    this.RaiseChanged(this.RowSizeChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RowSize is set here and the base holds a different value than before.
+        /// </summary>
+        public event EventHandler RowSizeChanged;
 
         [Browsable(true), DefaultValue((short) -1)]
         public bool RowSnap
@@ -513,7 +563,30 @@
             }
             set
             {
+                bool previous = base.RowSnap;
                 base.RowSnap = value;
+                if (base.RowSnap != previous)
+                {
+                    this.RaiseChanged(this.RowSnapChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after RowSnap is set here and the base holds a different value than before.
+        /// </summary>
+        public event EventHandler RowSnapChanged;
+
+        /// <summary>
+        /// Calls the handlers of one Changed event with this bar as sender, or does nothing when
+        /// none are attached. Only the setters of this class come here, so a write made directly on
+        /// the base member is not announced.
+        /// </summary>
+        private void RaiseChanged(EventHandler Handler)
+        {
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
             }
         }
 
